The build store test seeds a Beta build only to show that Sirius Ops queries ignore it. Nothing checks that the same queries, asked for Beta, find that build. Project scoping should be covered from both sides, so a store that drops other projects' builds entirely would fail the test.

Today `BuildStoreAnswersFromTheRecordedBuilds` seeds three Sirius Ops builds and one Beta build, CI_9. Every assertion asks about Sirius Ops, and the only mention of CI_9 is a check that `GetBuildUri("Sirius Ops", "CI_9")` throws. That proves CI_9 is kept out of Sirius Ops results. It does not prove the store filters by team project. A store that ignored every build outside one project, or that misread the `TeamProject` attribute for later rows, would still pass.

The cheapest way to close the gap is to ask the same questions for Beta against the same seeded file. A second test with its own seed would repeat the setup, and the existing data already holds the contrast I need: CI_9 has the newest start time overall (2024-03-09) and a different project. I reuse only calls the test already makes, with "Beta" as the project, so nothing new is assumed about the facade beyond the scoping the existing comment describes.

With the current seed, `GetListOfBuildNumbers("Beta", "CI")` should give just CI_9. `GetMostRecentBuildNumbers("Beta", {"CI", "Setup"}, 5)` should also give only CI_9, even though Sirius Ops has newer-than-nothing CI and Setup builds. `LastBuildSucceeded("Beta", "CI")` should be true, because CI_9 succeeded while Sirius Ops' latest CI build failed. `GetDateOfLastBuild("Beta", "CI")` should be 2024-03-09 rather than the Sirius Ops 2024-03-03. Beta has no Setup builds, so `GetDateOfLastBuild("Beta", "Setup")` should be DateTime.MinValue, the same way "Docs" behaves for Sirius Ops. I leave `LastBuildSucceeded` for Beta's Setup type unchecked, because its result for an empty type is not pinned anywhere.

For URIs, the Beta build's URI should differ from Sirius Ops' CI_1. Asking Beta for CI_1 should throw `BlueprintException`, mirroring the existing Sirius Ops check for CI_9. I place these checks before `UpdateBuildLogLocation`, so the state file is still exactly as seeded. The opening comment currently says the queries below ignore CI_9, which will no longer be true of all of them, so I reword it to limit that claim to the Sirius Ops queries.

@@ -85,7 +85,8 @@
         [Fact]
         public void BuildStoreAnswersFromTheRecordedBuilds()
         {
-            // CI_9 belongs to Beta, so the queries below ignore it and GetBuildUri on it throws.
+            // CI_9 belongs to Beta, so the Sirius Ops queries below ignore it and GetBuildUri on
+            // it throws for Sirius Ops, while the same queries asked for Beta see only CI_9.
             Seed("builds.xml", "<Builds>"
                 + "<Build TeamProject='Sirius Ops' BuildType='CI' BuildNumber='CI_3' Status='Failed' StartTime='2024-03-03T00:00:00' />"
                 + "<Build TeamProject='Sirius Ops' BuildType='CI' BuildNumber='CI_1' Status='Succeeded' StartTime='2024-03-01T00:00:00' />"
@@ -105,6 +106,16 @@
             Assert.Equal(DateTime.MinValue, store.GetDateOfLastBuild("Sirius Ops", "Docs"));
             Assert.NotEqual(store.GetBuildUri("Sirius Ops", "CI_1"), store.GetBuildUri("Sirius Ops", "CI_3"));
             Assert.Throws<BlueprintException>(() => store.GetBuildUri("Sirius Ops", "CI_9"));
+            // Asked for Beta, the same queries see CI_9 alone and none of the Sirius Ops builds.
+            Assert.Equal(new[] { "CI_9" }, store.GetListOfBuildNumbers("Beta", "CI"));
+            Assert.Equal(new[] { "CI_9" }, store.GetMostRecentBuildNumbers("Beta", new[] { "CI", "Setup" }, 5));
+            // CI_9 succeeded, unlike the latest Sirius Ops CI build, and started on 9 March.
+            Assert.True(store.LastBuildSucceeded("Beta", "CI"));
+            Assert.Equal(new DateTime(2024, 3, 9), store.GetDateOfLastBuild("Beta", "CI"));
+            // Beta has no Setup builds even though Sirius Ops has one.
+            Assert.Equal(DateTime.MinValue, store.GetDateOfLastBuild("Beta", "Setup"));
+            Assert.NotEqual(store.GetBuildUri("Sirius Ops", "CI_1"), store.GetBuildUri("Beta", "CI_9"));
+            Assert.Throws<BlueprintException>(() => store.GetBuildUri("Beta", "CI_1"));
             store.UpdateBuildLogLocation("Sirius Ops", "CI_1", "/logs/CI_1.txt");
             Assert.Contains("LogLocation=\"/logs/CI_1.txt\"", State("builds.xml"));
         }
